Saving decks can only be done one deck at a time, and the deck whose ids are sent is always the deck that gets equipped. A deck that is not the equipped one cannot be saved without switching the equipped deck first. Saving several decks means several round trips, and each one moves the equipped deck along the way. Callers need a way to send the ids of any set of decks, and to name the equipped deck separately, in one request. Saving the equipped deck alone must keep working exactly as it does today.

The request parameter for deck setting has room for all five decks. It has an `equip` number, five flags `deck0` to `deck4`, and five id arrays `deck0ids` to `deck4ids`. The overload that takes a list fills in only one of those slots, and the slot it picks is the same number it puts in `equip`: the switch runs on `_selectDeck`. So a single argument means both "equip this deck" and "these are the ids of this deck". The other overload sends only the equip number, with every flag at 0.

This leaves a real gap. To store new contents for deck 0 while deck 1 stays equipped, a caller has to send deck 0 with equip 0, and then send equip 1 on its own. That is two requests. In between, the server holds the wrong equipped deck, and if the second request fails it stays that way. The parameter shape shows the server probably accepts several flagged decks in one call. The client simply offers no way to build such a call.

What I want is a second entry point. It takes the deck to equip and a mapping from deck number to that deck's unit ids, sets flag 1 and the ids for every deck in the mapping, and sends everything in one request. The deck list screen and the deck menu keep calling the existing overload with their `List<string>` and must see no difference.

I considered simply adding another `StartNwCmd_UnitSetdeck` overload with a dictionary parameter. The trouble is that a call passing a null literal as the second argument would then become ambiguous between the list and dictionary overloads, and I would rather not risk breaking a call site over a name. A distinct name, `StartNwCmd_UnitSetdeckMulti`, avoids that. It also makes clear at the call site that several decks go out together.

I also considered a `List<List<string>>` indexed by deck number. That forces callers to supply all five decks, or to put placeholders in the slots they do not want to touch. A placeholder would be an empty or null list, and the server would have to interpret it. A `Dictionary<int, List<string>>` states exactly which decks are being sent. `System.Collections.Generic` is already imported, so it needs no new using.

The body that turns one list into a five-element array and writes it into the right slot now has two users. I am moving it into a private static helper, `SetDeckIds`, next to `KpiUnitSale` at the bottom of the class. It keeps the same two steps in the same order. First it builds `string[5]` from indices 0 to 4, which throws on a list with fewer than five entries before `param` is touched. Then it switches on the deck number, and anything outside 0 to 4 changes nothing.

The existing overload then becomes a single call, `SetDeckIds(param, _selectDeck, _unitList)`. Its observable behaviour is unchanged. A short list still throws before `Request` is reached. An out-of-range `_selectDeck` still sends only the equip number with all flags at 0, but it still throws first if the list is short, just as the array was built before the switch today. The comment above that call has to carry both facts, since the helper now holds the code.

The new method starts exactly like the others. It sets `equip` from `_selectDeck` and all five flags to 0. It then loops over the dictionary and calls `SetDeckIds` for each entry. Keys are unique in a dictionary and each key writes only its own flag and array, so iteration order does not matter.

The request callback follows the file's pattern: the result is passed to `del` when it is not null. I am leaving out the empty `if (result.Error == NetworkError.NoError)` block, since there is nothing to do on success. Deck data is cached when it is read, as the comment in the existing overload says.

For the edge cases, keys outside 0 to 4 are ignored, just as an out-of-range `_selectDeck` is today. Any deck list with fewer than five entries throws inside the loop, before the request is built. Some slots may already have been written into the local `param`, but nothing leaves the client. The equipped deck does not have to be one of the sent decks: equip 1 with only deck 0 in the mapping is allowed, and that is the whole point. An empty dictionary sends the same thing as the equip-only overload. A null dictionary throws when the loop starts, before sending. Decks missing from the mapping go out with flag 0 and no ids, which the server probably treats as "not changed", as it must already do for the four unflagged decks in every request today.

Here is an example. Take `_selectDeck` 1 and a mapping of deck 0 to ids a through e and deck 2 to ids f through j. Today the closest a caller can get is two list-overload calls, with 0 and then 2. That leaves equip at 2, so a third equip-only call is needed to get back to 1. With the new method, one request goes out with equip 1, deck0 1 with deck0ids a–e, deck2 1 with deck2ids f–j, and deck1, deck3 and deck4 at 0. Second example: calling the existing overload with `_selectDeck` 3 and a six-element list still produces equip 3, deck3 1 and deck3ids holding the first five entries, exactly as before.

A test should pin down three things. The existing overload must yield the same `InParam` for in-range, out-of-range and short-list inputs. The new method must flag exactly the dictionary's in-range keys and keep `equip` independent of them. A short list in any entry must throw before `Request` is called. I am also updating the header comment and the existing overload's summary to point at the multi-deck path.

@@ -1,6 +1,7 @@
 /*
- * Sends unit-related requests to the server through NetworkManager: deck setting, mixing,
- * evolution, tutorial steps, selling, favorites and unit detail. Requests that are sent pass their
+ * Sends unit-related requests to the server through NetworkManager: deck setting (the equipped
+ * deck alone, or several decks with a separate equip number in one request), mixing, evolution,
+ * tutorial steps, selling, favorites and unit detail. Requests that are sent pass their
  * result to the caller's delegate whether or not they succeeded. Only the sale and detail requests
  * keep data: the sale point in static m_SalePoint and the detail card in static detailCard. Both
  * are exposed through properties and keep their values from the last successful request.
@@ -58,7 +59,8 @@
     }
 
     /// <summary>
-    /// Sets the equipped deck and sends the five unit ids for that one deck.
+    /// Sets the equipped deck and sends the five unit ids for that one deck. To send other decks
+    /// without changing which deck is equipped, use StartNwCmd_UnitSetdeckMulti.
     /// </summary>
     public void StartNwCmd_UnitSetdeck(
 		int _selectDeck, 
@@ -74,27 +76,10 @@
 		param.deck4 = 0;
 
 
-		// Only the first five entries are used. A list with fewer than five entries throws at this
-		// point, before anything is sent.
-		string[] _list = new string[5]{
-			_unitList[0],
-			_unitList[1],
-			_unitList[2],
-			_unitList[3],
-			_unitList[4]};
-
-
-		// Only the selected deck gets flag 1 and the ids: with _selectDeck 2, deck2 is 1 and
-		// deck2ids holds the list. A value outside 0–4 sends only the equip number with every flag
-		// 0.
-		switch (_selectDeck)
-		{
-		case 0: param.deck0 = 1; param.deck0ids = _list; break;
-		case 1: param.deck1 = 1; param.deck1ids = _list; break;
-		case 2: param.deck2 = 1; param.deck2ids = _list; break;
-		case 3: param.deck3 = 1; param.deck3ids = _list; break;
-		case 4: param.deck4 = 1; param.deck4ids = _list; break;
-		}
+		// Only the selected deck gets flag 1 and its first five ids: with _selectDeck 2, deck2 is 1
+		// and deck2ids holds the list. A list with fewer than five entries throws before anything
+		// is sent, and a value outside 0–4 sends only the equip number with every flag 0.
+		SetDeckIds(param, _selectDeck, _unitList);
 
 		NwCmdUnitSetdeck cmd = new NwCmdUnitSetdeck(param);
 
@@ -105,6 +90,44 @@
 				// デッキは読み込み時にキャッシュする
 			}
 			
+			if (del != null)
+			{
+				del(result);
+			}
+		});
+    }
+
+    /// <summary>
+    /// Sets the equipped deck and sends the unit ids of several decks in one request.
+    /// </summary>
+    /// <param name="_selectDeck">deck number to equip</param>
+    /// <param name="_deckList">deck number (0–4) to that deck's unit ids</param>
+    /// <param name="del"></param>
+    public void StartNwCmd_UnitSetdeckMulti(
+		int _selectDeck,
+		Dictionary<int, List<string>> _deckList,
+		NetworkManager.CompletedDelegate del)
+    {
+		NwCmdUnitSetdeck.InParam param = new NwCmdUnitSetdeck.InParam ();
+		param.equip = _selectDeck;
+		param.deck0 = 0;
+		param.deck1 = 0;
+		param.deck2 = 0;
+		param.deck3 = 0;
+		param.deck4 = 0;
+
+		// Every deck in _deckList gets flag 1 and its first five ids; decks not in it keep flag 0.
+		// The equipped deck does not have to be one of them. Keys outside 0–4 are ignored, and a
+		// list with fewer than five entries throws here, before anything is sent.
+		foreach (KeyValuePair<int, List<string>> deck in _deckList)
+		{
+			SetDeckIds(param, deck.Key, deck.Value);
+		}
+
+		NwCmdUnitSetdeck cmd = new NwCmdUnitSetdeck(param);
+
+		SingletonMonoBehaviour<NetworkManager>.Instance.Request(cmd, result =>
+		{
 			if (del != null)
 			{
 				del(result);
@@ -359,4 +382,25 @@
             ));
         }
     }
+
+    // Gives deck _deckNo flag 1 and the first five entries of _unitList as its ids. A list with
+    // fewer than five entries throws before param is touched; a number outside 0–4 changes nothing.
+    private static void SetDeckIds(NwCmdUnitSetdeck.InParam param, int _deckNo, List<string> _unitList)
+    {
+        string[] _list = new string[5]{
+            _unitList[0],
+            _unitList[1],
+            _unitList[2],
+            _unitList[3],
+            _unitList[4]};
+
+        switch (_deckNo)
+        {
+        case 0: param.deck0 = 1; param.deck0ids = _list; break;
+        case 1: param.deck1 = 1; param.deck1ids = _list; break;
+        case 2: param.deck2 = 1; param.deck2ids = _list; break;
+        case 3: param.deck3 = 1; param.deck3ids = _list; break;
+        case 4: param.deck4 = 1; param.deck4ids = _list; break;
+        }
+    }
 }
